When a SOLID entity in a drawing holds a coordinate that cannot be parsed, reading stops with the stock number-parsing exception. It says nothing about which of the four points, which axis or which group code was being read, so whoever has a broken DXF file must search it by hand. The failure should identify the point and axis, the group code, the offending text, and whether that text is not a number or is out of range. The exception types must stay as they are, and coordinates that read correctly today must give the same values.

ReadDxfPair maps twelve group codes to the X, Y and Z of four points, and every one of those cases calls Double.Parse directly with the invariant culture. When the text is bad, the exception that leaves the method is the one the standard library builds. That exception knows it was given a malformed string, but it cannot know that the string was meant for Point2.Y. The code and the value are both in hand when the failure happens, and neither is deliberately reported.

This matters because a drawing can hold a great many solids, each with up to twelve such numbers. DrawableEntity obtains its solid through SolidEntity.ReadSolid(reader), so a failure here probably surfaces well away from the pair that caused it. A message that carries the field and the raw text gives the person holding the file something to search for, which a stack trace pointing at a switch does not.

I want the parsing in one private method that takes the code and the text, with all twelve cases going through it. The alternative is a single try around the whole switch, which would also work, but it would cover the dispatch as well as the parsing and push every case one level deeper. Switching to Double.TryParse is less attractive: it gives back only a boolean, so I would have to rebuild the distinction between malformed and out of range, and I would lose the original exception as a cause.

The point and axis need no extra arguments, because the code already encodes them. The comment above the cases states the rule: the second digit picks the point and the first digit picks the axis. So the remainder by ten plus one is the point number, and the quotient by ten minus one indexes into XYZ. Code 21 gives point 2 and Y; code 33 gives point 4 and Z. Since only the twelve listed cases call the method, the index always stays within the three letters.

Take code 21 with the text 12.5mm. Today Double.Parse throws a FormatException with its general wording about the input string. With the change the type is still FormatException, but the message reads SOLID Point2.Y (group code 21) is not a number: "12.5mm", and the library's exception is attached as the inner one. Code 21 with 12.5 stores 12.5 in Point2.Y in both situations, because the parse call itself, including its culture, is the same.

Exception types need care, since a caller may be catching them. I rethrow FormatException as FormatException and OverflowException as OverflowException instead of folding both into one new type. The overflow branch matters only on runtimes where Double.Parse rejects a huge magnitude such as 1e999; newer .NET versions return infinity there, and I leave that alone. A null value still raises ArgumentNullException untouched, because that is a fault in the calling code and not bad text in a file. An empty string does count as bad text, and the quotes in the message make it recognisable.

I am not tightening what is accepted. Under the invariant culture a comma is a group separator, so 12,5 parses as 125 today and will continue to do so. That may surprise someone, but rejecting it would change which files load, which is a separate decision. The comment above the cases currently describes Double.Parse throwing on non-numeric text, so it has to describe the new behaviour instead, and the documentation on ReadSolid and ReadDxfPair should mention the FormatException that a bad coordinate produces.

A test should feed ReadDxfPair a bad text for each of the twelve codes and check that the message contains the matching point, axis, code and text, since a slip in the digit arithmetic would send people to the wrong field. It should also check that the exception type is unchanged and that the inner exception is present. One valid value per code, confirmed to land in its own coordinate, guards against a case being crossed over while the calls are replaced.

@@ -49,6 +49,7 @@
 	/// <summary>
 	/// Метод чтения объекта SolidEntity из файла
 	/// </summary>
+	/// <exception cref="FormatException">Координата точки не является числом</exception>
 	public static SolidEntity ReadSolid( RewindableLineReader Reader )
 	{
 		SolidEntity data = new SolidEntity();
@@ -99,6 +100,7 @@
 	/// <summary>
 	/// Наследуемый метод ReadDxfPair
 	/// </summary>
+	/// <exception cref="FormatException">Координата точки не является числом</exception>
 	public override bool ReadDxfPair( int Code, string Value )
 	{
 		// The base class sees each pair first; only codes it does not take fill the points here,
@@ -109,37 +111,60 @@
 			switch( Code )
 			{
 				// The second digit of the code picks the point (10 to 13 for Point1 to Point4) and
-				// the first digit the axis (1 X, 2 Y, 3 Z); Double.Parse with the invariant
-				// culture reads a dot decimal separator on any locale and throws on non-numeric
-				// text. Codes outside these twelve are ignored.
-				case 10: Point1.X = Double.Parse( Value, CultureInfo.InvariantCulture );
+				// the first digit the axis (1 X, 2 Y, 3 Z); ParseCoordinate reads a dot decimal
+				// separator on any locale and names the point and axis when the text does not
+				// parse. Codes outside these twelve are ignored.
+				case 10: Point1.X = ParseCoordinate( Code, Value );
 					break;
-				case 20: Point1.Y = Double.Parse( Value, CultureInfo.InvariantCulture );
+				case 20: Point1.Y = ParseCoordinate( Code, Value );
 					break;
-				case 30: Point1.Z = Double.Parse( Value, CultureInfo.InvariantCulture );
+				case 30: Point1.Z = ParseCoordinate( Code, Value );
 					break;
-				case 11: Point2.X = Double.Parse( Value, CultureInfo.InvariantCulture );
+				case 11: Point2.X = ParseCoordinate( Code, Value );
 					break;
-				case 21: Point2.Y = Double.Parse( Value, CultureInfo.InvariantCulture );
+				case 21: Point2.Y = ParseCoordinate( Code, Value );
 					break;
-				case 31: Point2.Z = Double.Parse( Value, CultureInfo.InvariantCulture );
+				case 31: Point2.Z = ParseCoordinate( Code, Value );
 					break;
-				case 12: Point3.X = Double.Parse( Value, CultureInfo.InvariantCulture );
+				case 12: Point3.X = ParseCoordinate( Code, Value );
 					break;
-				case 22: Point3.Y = Double.Parse( Value, CultureInfo.InvariantCulture );
+				case 22: Point3.Y = ParseCoordinate( Code, Value );
 					break;
-				case 32: Point3.Z = Double.Parse( Value, CultureInfo.InvariantCulture );
+				case 32: Point3.Z = ParseCoordinate( Code, Value );
 					break;
-				case 13: Point4.X = Double.Parse( Value, CultureInfo.InvariantCulture );
+				case 13: Point4.X = ParseCoordinate( Code, Value );
 					break;
-				case 23: Point4.Y = Double.Parse( Value, CultureInfo.InvariantCulture );
+				case 23: Point4.Y = ParseCoordinate( Code, Value );
 					break;
-				case 33: Point4.Z = Double.Parse( Value, CultureInfo.InvariantCulture );
+				case 33: Point4.Z = ParseCoordinate( Code, Value );
 					break;
 			}
 		}
 
 		return rc;
+	}
+
+	// Keeps the exception types of Double.Parse and adds the field, the code and the text.
+	private static double ParseCoordinate( int Code, string Value )
+	{
+		try
+		{
+			return Double.Parse( Value, CultureInfo.InvariantCulture );
+		}
+		catch( FormatException ex )
+		{
+			throw new FormatException( DescribeBadCoordinate( Code, Value, "is not a number" ), ex );
+		}
+		catch( OverflowException ex )
+		{
+			throw new OverflowException( DescribeBadCoordinate( Code, Value, "is out of range" ), ex );
+		}
+	}
+
+	private static string DescribeBadCoordinate( int Code, string Value, string Problem )
+	{
+		return String.Format( CultureInfo.InvariantCulture, "SOLID Point{0}.{1} (group code {2}) {3}: \"{4}\"",
+			Code % 10 + 1, "XYZ"[ Code / 10 - 1 ], Code, Problem, Value );
 	}
 
 	/// <summary>
